The example program wraps every request in an event with a fresh random transaction id and the fixed client name "Example". This makes it impossible to repeat a call under the same transaction, or to see how the service behaves for another client name. A redeem followed by a cancel or return of that same transaction can't be reproduced from the command line.

The program should accept options before the operation to fix the transaction id and to set the client name. Runs without options must behave exactly as today. Bad options or malformed ids must print the usage, with the reason, and exit with 2.

Today `Main` insists on exactly two arguments, the operation name and the request file. It builds an `ImplementationDataObject` whose `iEvent` is a `MMSEvent` with `TransactionID = Guid.NewGuid()` and `ClientName = "Example"`. Both values are written straight into the initializer. Nothing a user types on the command line can reach them.

That suits a one-off balance lookup. It falls short for the operations that act on a transaction. The event is the platform's envelope for the call, and its transaction id is probably what the service records against a redemption. With a new id on every run, a user cannot replay a request under an id they already have. The client name is fixed the same way, so the program only ever speaks as one client.

I want two options, `--transaction GUID` and `--client NAME`, written before the operation. When an option is absent, the default is exactly today's value: `Guid.NewGuid()` for the id and "Example" for the name. So `PointBalance request.json` keeps working and produces the same kind of event as now.

I considered accepting the values as a third and fourth positional argument. I prefer named options placed first. They keep the operation and file in a fixed relative position, they can be given in either order or left out, and they read clearly in a script. The options are parsed in a simple loop:
- The loop continues while the current argument starts with "--", compared ordinally.
- It consumes the option and its value as a pair.
- It stops at the first argument that does not start with "--".

That argument is then the operation. After the loop, exactly two arguments must remain, as today. The operation becomes a local `operation`, and the file is read from the argument after it. The switch and the unknown-operation message use `operation` instead of `args[0]`, since the operation no longer always sits at index 0.

Every usage failure now goes through one small helper. It prints an optional reason, then the usage line, to standard error, and returns 2. The failures it covers are:
- an option with no value after it, reported as "missing value for" plus the option;
- an option name other than the two known ones, reported as "unknown option:" plus the name;
- an id that `Guid.TryParse` rejects, reported as "not a transaction id:" plus the value;
- a wrong count of remaining arguments, which prints the usage alone.

The exit code stays 2 in every case. That matches the unknown-operation path, which keeps its own message and code. The usage text itself grows to show the options. That is the one difference a caller without options can notice, and only when they get the argument count wrong.

Some edge cases need care. When `Guid.TryParse` fails, its out parameter is set to `Guid.Empty`, but that value is never used because the program returns at once. A repeated option simply overwrites the earlier value, which seems the least surprising rule. An operation name cannot begin with "--", because none of the six names in the switch do, so the loop never swallows a real operation. A request file whose name starts with "--" still works, because parsing stops at the operation, which comes before the file. The rest stays as it is:
- the file is still read before the service is created;
- the switch still parses the JSON per operation;
- the result is still printed as indented JSON with exit code 0.

Some examples of the difference:
- `PointBalance request.json` passes the count check today with two arguments. It still does, with `first` at 0 after the loop and a random id in the event.
- `--transaction 3f2504e0-4f89-11d3-9a0c-0305e82c3301 CancelPoints cancel.json` has four arguments. Today it fails the count check and exits with 2. With options, the loop consumes the first two arguments, `first` becomes 2, two remain, and the event carries that exact id.
- `--transaction abc PointBalance r.json` prints "not a transaction id: abc", then the usage, and exits with 2.
- `--colour red PointBalance r.json` prints "unknown option: --colour" and the usage.

A test should pin down several things:
- Two arguments with no options still reach the service with a non-empty random id and the client name "Example".
- A given transaction id and client name arrive unchanged in `data.iEvent`.
- A trailing option with no value, an unknown option, a malformed id, or a wrong count each yield exit code 2 and no call to the service.
- An unknown operation given after valid options still prints "unknown operation:" with that name.

@@ -15,21 +15,51 @@
     {
         public static int Main(string[] args)
         {
-            // Exactly two arguments are accepted, the operation name and then the request file, as
-            // in PointBalance request.json; any other count prints the usage and exits with 2, the
-            // same code as an unknown operation.
-            if (args.Length != 2)
+            // Options come first: --transaction GUID fixes the event's transaction id and --client
+            // NAME sets its client name; without them each run gets a new id and the name Example.
+            // After the options exactly two arguments are accepted, the operation name and then the
+            // request file, as in PointBalance request.json; any other count, an unknown option or a
+            // malformed id prints the usage and exits with 2, the same code as an unknown operation.
+            Guid transactionId = Guid.NewGuid();
+            string clientName = "Example";
+            int first = 0;
+            while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
             {
-                Console.Error.WriteLine("usage: Example.exe OPERATION REQUEST.json");
-                return 2;
+                string option = args[first];
+                if (first + 1 >= args.Length)
+                {
+                    return Usage("missing value for " + option);
+                }
+                string value = args[first + 1];
+                if (option == "--transaction")
+                {
+                    if (!Guid.TryParse(value, out transactionId))
+                    {
+                        return Usage("not a transaction id: " + value);
+                    }
+                }
+                else if (option == "--client")
+                {
+                    clientName = value;
+                }
+                else
+                {
+                    return Usage("unknown option: " + option);
+                }
+                first += 2;
             }
-            string json = File.ReadAllText(args[1]);
+            if (args.Length - first != 2)
+            {
+                return Usage(null);
+            }
+            string operation = args[first];
+            string json = File.ReadAllText(args[first + 1]);
             // The request is wrapped as the platform would wrap it: empty application data and an
-            // event that carries a new transaction id on each run.
+            // event that carries the chosen transaction id and client name.
             var data = new ImplementationDataObject
             {
                 appData = new ApplicationData(),
-                iEvent = new MMSEvent { TransactionID = Guid.NewGuid(), ClientName = "Example" }
+                iEvent = new MMSEvent { TransactionID = transactionId, ClientName = clientName }
             };
             object result;
             // The using block disposes the service once the single call returns.
@@ -38,7 +68,7 @@
                 // Each case parses the same JSON into the request type of its operation, stores it
                 // as MethodData and calls the matching method; JSON of another shape still parses,
                 // with unknown fields ignored and missing ones left null.
-                switch (args[0])
+                switch (operation)
                 {
                     case "AccountInfo":
                         data.MethodData = JsonConvert.DeserializeObject<ParticipantIdentity>(json);
@@ -67,7 +97,7 @@
                     // Operation names are matched case-sensitively, so anything else exits with 2
                     // and no call is made.
                     default:
-                        Console.Error.WriteLine("unknown operation: " + args[0]);
+                        Console.Error.WriteLine("unknown operation: " + operation);
                         return 2;
                 }
             }
@@ -75,5 +105,16 @@
             Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented));
             return 0;
         }
+
+        // Prints an optional reason and then the usage to standard error and returns the exit code 2.
+        private static int Usage(string reason)
+        {
+            if (reason != null)
+            {
+                Console.Error.WriteLine(reason);
+            }
+            Console.Error.WriteLine("usage: Example.exe [--transaction GUID] [--client NAME] OPERATION REQUEST.json");
+            return 2;
+        }
     }
 }
